The FlyMob wrapper hammers the network when loads fail. Each failure starts a new load straight away, up to ten in a row with no pause, and every one of those attempts also asks AdsManager for another AdMob interstitial. An expiry does the same.

A rewarded show that FlyMob fails to play is also lost without a trace. The player asked for a video, gets nothing, and is never given the Heyzap video instead.

Failed loads should be retried with growing pauses, within the same overall attempt limit. Retries should reload FlyMob only, and a rewarded show that fails should fall back like an unloaded one.

Today a failed FlyMob load goes through Failed. That sets isLoaded to false, increments tryConnect, and while tryConnect is below 10 calls LoadInterstitial again immediately. LoadInterstitial does three things: it clears isLoaded and isRewarded, calls flyMobInterstitial.Load(), and sends LoadInterstitialAdmob to AdsManager. So when the network or the zone has no fill, the component fires nine more FlyMob loads back to back, as fast as the SDK reports failure. Each one also requests another AdMob interstitial on top of the one already loading. Expired takes the same path, so an expiry also triggers a fresh AdMob request. The AdMob fallback was meant to be requested once, next to the FlyMob load, not once per retry.

The second gap is in the show path. ShowRewarded sets isRewarded to true before flyMobInterstitial.Show() and then immediately sets isLoaded false and tryConnect to 0. If FlyMob then reports Failed instead of playing, Failed counts it as failure one and calls LoadInterstitial. That call clears isRewarded. Closed never arrives, so FlyMobRewardedClosed is never sent, and the player who pressed the rewarded button simply sees nothing. This is probably how the SDK reports a show that cannot play, but even if it is rare, the current code drops the request silently.

I want retries spaced out, with a delay that doubles per consecutive failure and is capped. The limit on attempts stays where it is: failures one to nine schedule a retry, and the tenth stops. I keep the limit as a public field, maxTryConnect, defaulting to 10, so the count is unchanged unless someone tunes it in the inspector. The base delay and the cap, retryBaseDelay at 2 seconds and retryMaxDelay at 60 seconds, are public fields for the same reason.

The delay is retryBaseDelay times two to the power of tryConnect minus one, clamped to retryMaxDelay. tryConnect is always at least 1 when a retry is scheduled because it is incremented first. Failures one to five give 2, 4, 8, 16 and 32 seconds. Failure six would give 64 and is capped to 60, and so are seven, eight and nine. Under the present lines, a zone with no fill produces ten FlyMob loads and ten AdMob requests within a fraction of a second, then silence until the next show. Under the new lines it produces one AdMob request with the first load and ten FlyMob loads spread over 2+4+8+16+32+60·4 = 302 seconds, so a fill that returns a few minutes later is still picked up.

For the waiting I use a coroutine, which means importing System.Collections for IEnumerator. The other option the code suggests is Invoke with a method name. That cannot carry a computed delay cleanly per call, and a string-named method is brittle to rename. I keep a handle, retryRoutine, so a pending retry can be stopped. CancelRetry stops and clears it. ScheduleRetry cancels any earlier pending retry before starting a new one, so two retries can never race. RetryAfter clears the handle when it fires, and then reloads.

The reload performed by a retry must not be LoadInterstitial. That method sends LoadInterstitialAdmob, which is exactly the repeated request I am removing, and it resets isRewarded. So a small private ReloadFlyMob cancels any pending retry, clears isLoaded and calls flyMobInterstitial.Load() only. Expired now uses ReloadFlyMob as well. An expiry is still reloaded at once and still does not touch tryConnect, as the existing comment promises. It just no longer re-requests AdMob, because the AdMob interstitial was already requested with the original load.

LoadInterstitial itself stays public and keeps its behaviour, including the AdMob request. AdsManager and whoever else drives loading still get what they get today. The one addition is that it cancels a pending retry before calling Load(). An explicit load supersedes a scheduled one, and without the cancel a retry could fire a second overlapping Load() a few seconds later. LoadInterstitial does not reset tryConnect, same as now, so an explicit load in the middle of a failure streak keeps counting toward the limit.

For the show-failure case I add a private isShowing flag. It is set just before flyMobInterstitial.Show() in both ShowInterstitial and ShowRewarded, and only in the branch where FlyMob actually shows. The Heyzap and AdMob fallbacks never set it. Closed clears it at the top, before the existing isRewarded check, and that check stays as it is. In Failed, before counting the failure, I check isShowing. If it is set, the failure belongs to a show: I clear isShowing, and if isRewarded is set I clear it and send SHOW_HEYZAP_VIDEO_REWARDED to AdsManager. That is the same message ShowRewarded sends when FlyMob is not loaded, so a failed FlyMob rewarded show ends up where an unloaded one would have gone.

Clearing isRewarded before sending also means a stray Closed afterwards cannot additionally report FlyMobRewardedClosed. That matches the guard comment already on Closed.

I deliberately do not fall back on a failed interstitial show. An interstitial that pops up from another network after a failure, possibly after the game has moved on, is worse than none. The failed show is simply counted and retried. The failure still counts toward tryConnect. Since both show methods reset tryConnect to 0 just after Show(), a failed show becomes failure one and the next load is attempted after 2 seconds.

Coroutines need an active GameObject. StartCoroutine on an inactive object would log an error instead of starting, and deactivating the object stops running coroutines while leaving my handle non-null. I add OnDisable calling CancelRetry so the handle is cleared when Unity tears the routine down. Component disable does not stop coroutines, so stopping explicitly there keeps a disabled component from loading behind the game's back. A retry lost to deactivation is not resumed. The next LoadInterstitial or show-driven load starts a fresh attempt, which is the same recovery path used today after the tenth failure. DestroyFlyMobInterst cancels a pending retry before calling OnDestroy on the FlyMob object, so a scheduled retry can never call Load() on a destroyed interstitial.

Loaded is unchanged. A successful load sets isLoaded, and no retry is pending at that point, because every path that loads cancels the previous one first. CheckIfIsRewardedLoaded is untouched. It still returns true when FlyMob is loaded and otherwise asks AdsManager about Heyzap, so the call made by AdsManager returns what it returns today. ShowRewarded and ShowInterstitial keep their signatures and fallback order. The file's header comment claims the callbacks "reload after failures or expiry", and the comment in Failed describes immediate reloads. Both become inaccurate, so I rewrite them to describe the delayed, doubling retries, the immediate expiry reload and the rewarded fallback on a failed show.

A test should drive the listener methods directly with isFlyMob set. It should check the following:
- Successive Failed calls schedule retries whose delays run 2, 4, 8, 16, 32, then 60 seconds.
- The tenth Failed schedules nothing.
- Retries and Expired call Load() on FlyMob without sending LoadInterstitialAdmob.
- A LoadInterstitial during a pending retry cancels it.
- ShowRewarded on a loaded ad followed by Failed sends SHOW_HEYZAP_VIDEO_REWARDED exactly once and never FlyMobRewardedClosed, while the same sequence after ShowInterstitial sends neither.
- ShowRewarded followed by Closed still sends FlyMobRewardedClosed once.

@@ -3,8 +3,11 @@
  * Heyzap and AdMob as fallbacks through AdsManager. The FlyMob object exists only when
  * AdsManager.isFlyMob is set at Start. Show requests use it when isLoaded, and otherwise fall back
  * to the other networks. isRewarded marks a rewarded show so that Closed can notify AdsManager.
- * The listener callbacks keep isLoaded current and reload after failures or expiry.
+ * The listener callbacks keep isLoaded current. An expired ad is reloaded at once; failed loads
+ * are retried after a delay that doubles with each failure, up to maxTryConnect loads. A FlyMob
+ * rewarded show that fails sends the player to the Heyzap rewarded video instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FlyMobCustom:MonoBehaviour,IFlyMobInterstitialListener
@@ -15,10 +18,20 @@
     public int tryConnect;
     private bool isRewarded;
     public int zoneId = 0;
+    // Loads allowed per failure streak, counted by tryConnect since the last show.
+    public int maxTryConnect = 10;
+    // Delay before the first retry, doubled for each further failure and capped at retryMaxDelay.
+    public float retryBaseDelay = 2f;
+    public float retryMaxDelay = 60f;
+    // True from a FlyMob Show() until Closed or Failed, so a failed show can fall back.
+    private bool isShowing;
+    private Coroutine retryRoutine;
     void Start () {
         isRewarded = false;
         tryConnect = 0;
         isLoaded=false;
+        isShowing = false;
+        retryRoutine = null;
         if(Singleton<AdsManager>.Instance.isFlyMob){
             flyMobInterstitial = new FlyMobInterstitial(zoneId);
            flyMobInterstitial.AddListener(this);
@@ -32,6 +45,8 @@
         isLoaded=false;
         isRewarded=false;
         if(Singleton<AdsManager>.Instance.isFlyMob){
+            // An explicit load supersedes any retry that is still waiting.
+            CancelRetry();
             flyMobInterstitial.Load();
             // An AdMob interstitial is requested alongside, so a fallback can be loading while
             // FlyMob loads.
@@ -49,6 +64,7 @@
             // AdsManager.
             if(isLoaded){
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("ads:show:interstitial:flymob");
+                isShowing = true;
                 flyMobInterstitial.Show();
                 
             }else{
@@ -81,6 +97,7 @@
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("ads:show:rewarded:flymob");
                 // Set before Show so the later Closed callback knows to report a reward.
                 isRewarded = true;
+                isShowing = true;
                 flyMobInterstitial.Show();
             }else{
                 isRewarded = false;
@@ -110,11 +127,21 @@
 		Debug.Log("Failed");
         if(Singleton<AdsManager>.Instance.isFlyMob){
             isLoaded=false;
-            // tryConnect counts failures since the last show; failures 1 to 9 each trigger a
-            // reload, and the tenth stops, so up to ten loads in all.
+            if(isShowing){
+                // The ad failed while being shown. A rewarded request falls back to Heyzap as
+                // if nothing had been loaded; a failed interstitial is simply dropped.
+                isShowing = false;
+                if(isRewarded){
+                    isRewarded = false;
+                    Singleton<AdsManager>.Instance.SendMessage("SHOW_HEYZAP_VIDEO_REWARDED");
+                }
+            }
+            // tryConnect counts failures since the last show; failures below maxTryConnect each
+            // schedule a delayed FlyMob reload, and reaching it stops, so up to maxTryConnect
+            // loads in all.
             tryConnect++;
-            if(tryConnect<10){
-                LoadInterstitial();
+            if(tryConnect<maxTryConnect){
+                ScheduleRetry();
             }
         }
         
@@ -133,6 +160,7 @@
 
     public void Closed(FlyMobInterstitial interstitial) {
 		Debug.Log("Closed");
+        isShowing = false;
         if(isRewarded){
             // The flag is cleared before notifying, so a repeated Closed does not report the
             // reward twice.
@@ -146,15 +174,49 @@
     public void Expired(FlyMobInterstitial interstitial) {
 		Debug.Log("Expired");
         if(Singleton<AdsManager>.Instance.isFlyMob){
-            // An expired ad is reloaded without adding to tryConnect.
-            isLoaded=false;
-            LoadInterstitial();
+            // An expired ad is reloaded at once without adding to tryConnect. Only FlyMob is
+            // asked again; the AdMob fallback was already requested with the first load.
+            ReloadFlyMob();
         }
     }
 
     public void DestroyFlyMobInterst(){
         if(Singleton<AdsManager>.Instance.isFlyMob){
+            CancelRetry();
             flyMobInterstitial.OnDestroy();
+        }
+    }
+
+    void OnDisable(){
+        CancelRetry();
+    }
+
+    private void ReloadFlyMob(){
+        CancelRetry();
+        isLoaded=false;
+        flyMobInterstitial.Load();
+    }
+
+    private void ScheduleRetry(){
+        CancelRetry();
+        float delay = retryBaseDelay * Mathf.Pow(2f, tryConnect - 1);
+        if(delay > retryMaxDelay){
+            delay = retryMaxDelay;
+        }
+        Debug.Log("FLYMOB retry "+tryConnect+" in "+delay+"s");
+        retryRoutine = StartCoroutine(RetryAfter(delay));
+    }
+
+    private IEnumerator RetryAfter(float delay){
+        yield return new WaitForSeconds(delay);
+        retryRoutine = null;
+        ReloadFlyMob();
+    }
+
+    private void CancelRetry(){
+        if(retryRoutine != null){
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
         }
     }
 
